The client half of the match tests is much thinner than the host half. A client's plane is checked only for its spawn position and heading. Nobody checks that it is the client's own plane or that the camera follows it. The rule that losing your own building beats destroying the enemy's is tested only for the host. Client-side regressions can slip through, so the client should be covered as thoroughly as the host.

In the spawn test, the host plane gets five checks. The test confirms that the instance is the server, that the plane spawns at x −50, that its NetworkView `isMine`, and that the main camera's SmoothFollow targets it and trails it by 5–25 units on z after 50 frames. The client run that follows, `Match(true)`, asserts only x 50 and a yaw of about 180°. It never checks that the instance became a client, that it owns the spawned plane, or that the camera picked it up. A client whose camera still looked at nothing, or whose plane belonged to the server, would pass.

The team-outcome theory has the same gap. The doc comment says losing an own building loses even when the other side's building is gone too, but only the host case `(false, "RedBuilding BlueBuilding", Loose)` exists. The client's mirror case is missing. Also, each case reads `UserInterface.Instance.Mode` only after the destruction. A mode that was already Win or Loose straight after spawn would satisfy some cases without the destruction deciding anything.

For the spawn test, I give the client run the host's checks: `Network.isClient`, `isMine` on the plane's NetworkView, the same `Assert.Same` on the SmoothFollow target, and a trailing check after 50 frames. The trailing check needs care in two ways. First, `Match(true)` reloads the level, so the `camera` captured for the host probably belongs to a destroyed scene and must be fetched again from `Camera.main`. Second, the host plane at yaw 0 probably flies toward +z, which is why `red.z − camera.z` lands in 5..25. The client plane is turned about 180° and flies toward −z, so "behind" lies at larger z. The same 5..25 band then applies to `camera.z − blue.z`. For example, a client plane that has moved to z −40 passes with the camera at z −25, a gap of 15. If the camera still sat behind as if facing +z, at z −55, the gap would be −15 and the check would fail. The existing host-side checks stay as they are.

For the theory, I add `(true, "RedBuilding BlueBuilding", Loose)`, the client's mirror of the third case. I also assert, before anything is destroyed, that the mode is not yet the expected outcome. This needs no assumption about other enum members, only that a fresh match is neither won nor lost. The doc comment's reference to "the third case" becomes false once a second such case exists, so I reword it to point at both.

I considered asserting that every looked-up building exists before destroying it. That is a null guard, though, and the new pre-check already catches a case that the destruction fails to decide. Whether `Match(true)` really ends with `Network.isClient` true after the one frame it runs still has to be confirmed. The existing x 50 spawn strongly suggests it does.

@@ -109,16 +109,25 @@
         Host.Frames(50);
         Camera camera = Camera.main;
         Assert.InRange(red.transform.position.z - camera.transform.position.z, 5, 25);
-        // A client instead spawns at x 50, turned about 180° to face the other way.
+        // A client instead spawns at x 50, turned about 180° to face the other way. It owns its
+        // plane as well, and the camera follows it from behind, which for a plane facing −z lies
+        // toward +z. The level was reloaded, so the camera is fetched again.
         NetworkPlayerWarplane blue = Match(true);
+        Assert.True(Network.isClient);
         Assert.Equal(50, blue.transform.position.x);
         Assert.InRange(blue.transform.eulerAngles.y, 179, 181);
+        Assert.True(blue.GetComponent<NetworkView>().isMine);
+        Assert.Same(blue.transform, Game.Find<SmoothFollow>("Main Camera").target);
+        Host.Frames(50);
+        camera = Camera.main;
+        Assert.InRange(camera.transform.position.z - blue.transform.position.z, 5, 25);
     }
 
     /// <summary>
     /// The host's side is the one at risk from RedBuilding and the client's from BlueBuilding.
-    /// Losing an own building loses even when the other side's building is gone too, as the third
-    /// case shows.
+    /// Losing an own building loses even when the other side's building is gone too, for the host
+    /// and the client alike, as the third and last cases show. No outcome is decided before
+    /// anything is destroyed.
     /// </summary>
     [Theory]
     [InlineData(false, "BlueBuilding", InterfaceMode.Win)]
@@ -126,9 +135,11 @@
     [InlineData(false, "RedBuilding BlueBuilding", InterfaceMode.Loose)]
     [InlineData(true, "RedBuilding", InterfaceMode.Win)]
     [InlineData(true, "BlueBuilding", InterfaceMode.Loose)]
+    [InlineData(true, "RedBuilding BlueBuilding", InterfaceMode.Loose)]
     public void ATeamWinsWhenTheOtherTeamsBuildingsAreGone(bool client, string gone, InterfaceMode mode)
     {
         Match(client);
+        Assert.NotEqual(mode, UserInterface.Instance.Mode);
         foreach (string name in gone.Split(' '))
         {
             Object.Destroy(GameObject.Find(name));
